When a moving resource redraws the lines of its linked bases, every line runs all the way to the resource's own position, so it crosses whatever is drawn around that point. Designers need a per-resource setting that makes a redrawn line stop a chosen distance short, so larger resources can stay uncluttered. Resources that leave the setting alone must look as they do now.

ReDrawLine clears each linked base's path, adds the base's firstP and then adds transform.localPosition as the end. That second point is the cause: the end of the line is always the resource's exact position, whatever the size of its picture. The part of the line nearest the resource therefore falls inside the area its artwork probably covers, and nothing in the class lets a designer ask for anything else.

I want a public float on the resource, called line_end_gap, sitting with the other fields so it can be set per object in the inspector. It defaults to zero, which means the line reaches the resource as today. I considered deriving the distance from the sprite's size, but that would change every moving resource at once, and sprite bounds often include transparent margins, so a number chosen by the designer is more predictable. It also belongs here rather than in LinearDrawOnMinePlatform, because the right distance depends on the resource and not on the base that draws the line.

The end point has to be worked out for each base, since each line arrives from its own direction. A small helper takes the line's start and uses Vector3.MoveTowards to go from the resource back towards it by the gap. MoveTowards never passes its target, so a gap longer than the line cannot make the end come out on the far side of the base. I level the start's z with the resource's before moving, so the gap is measured across the map and the end point keeps the z it has today. A zero or negative gap returns the position untouched; without that check a negative value would push the end beyond the resource.

Take a base whose firstP is at (0, 0) and a resource at (30, 40, 0). Today the line ends at (30, 40, 0), and with the default gap it still does. With a gap of 10 the distance is 50, so the end becomes (24, 32, 0). If the resource comes as close as (3, 4, 0) with the same gap, the end is (0, 0, 0), the same place as the start. The path then has two coinciding points; that can already happen when a resource sits exactly on firstP, but it is still worth checking that the line component draws nothing odd in that case.

Supplieses calls ReDrawLine without arguments, and that signature stays as it is. The setting covers redrawn lines only: a line drawn when a base first links is probably built elsewhere and would still reach the resource until the first redraw. The summary on ReDrawLine says the line goes to the current position, so it needs rewording. A test should pin the default end point, the diagonal case above, a gap longer than the line, a negative gap, and a resource with a non-zero z whose end point keeps that z.

@@ -12,6 +12,12 @@
     protected float hp;
     protected DamageCalculator damage_cal;
     public List<GameObject> baseList = new List<GameObject>();
+
+    /// <summary>
+    /// How far short of this resource a redrawn line stops, in local position units.
+    /// Zero or less draws the line right up to the resource.
+    /// </summary>
+    public float line_end_gap = 0f;
 
 
     //set up the resource data by id
@@ -35,7 +41,24 @@
     }
 
     /// <summary>
-    /// Redraws each linked base's line from its first point to this resource's current position;
+    /// Gets the point where a line coming from start should end: line_end_gap short of this
+    /// resource, or level with start when the gap is longer than the line.
+    /// </summary>
+    protected Vector3 GetLineEnd(Vector3 start)
+    {
+        Vector3 end = transform.localPosition;
+        if (line_end_gap <= 0f)
+        {
+            return end;
+        }
+        // Measure across the map only, so the end keeps this resource's own z.
+        start.z = end.z;
+        return Vector3.MoveTowards(end, start, line_end_gap);
+    }
+
+    /// <summary>
+    /// Redraws each linked base's line from its first point towards this resource's current
+    /// position, stopping line_end_gap short of it;
     /// called every frame while it moves.
     /// </summary>
     protected void ReDrawLine()
@@ -50,7 +73,7 @@
 
             light_line.clearThePath();
             light_line.AddPointInPath(light_line.firstP);
-            light_line.AddPointInPath(transform.localPosition);
+            light_line.AddPointInPath(GetLineEnd(light_line.firstP));
 
         }
     }
